Our tests for the shared value types and helpers mostly use well-formed input, so a regression on awkward input could pass unnoticed. Please cover the edges as well: EPC and TID hex text that is cut off mid-word or has a non-hex character, TIDs with zero-filled sections or extra words, settings dictionaries that are empty or only partly saved, name lists with a gap in the numbering or no names at all, and timed tasks that fail, are cancelled or finish while being waited on. Every existing check must stay, and library behaviour must not change.

The tests for these helpers describe the ordinary path well and the awkward path thinly. Broken hex text has one case, a single JSON string of six digits. The numbering helper sees one list of taken names, and the timeout wrapper's unhappy side is a task that never completes. These are small types that other code leans on for tag data and saved settings, so the odd inputs deserve pinning as firmly as the good ones. I want that done in the tests alone, with nothing in the library touched.

The malformed hex case is the clearest place to start. Today the text E28011 must raise FormatException when read as an Epc. That is three bytes, one and a half words, so it proves that an odd number of bytes is refused. It says nothing about a digit count that does not even make whole bytes, and nothing about a character that is not hex at all. A reader that tested only for three bytes would satisfy the check as it stands.

I turn that single assertion into a theory of its own and keep E28011 as its first row, so the existing check survives word for word in meaning. Next to it go E2801, five digits, and E28011900, nine digits, both of which stop partway through a byte. The last row is E280119G, which has the right length of eight digits and fails only because of its final character. That row matters because a length check alone lets it through.

Each row is read both as an Epc and as a Tid. The file's own summary says both kinds are built from JSON hex text, yet the failure is asserted only for the Epc. The two probably share their parsing, but a test should not assume it: if one of them ever gets its own reader, the rule about whole words has to hold for both. I expect FormatException in every case, since that is what the present row demands; for the new rows this still has to be confirmed by running them.

For the TID sections, the existing rows set out the cut: two digits of class, three of maker, three of model, with a single word leaving maker 80 and an empty model. What they do not show is a section made entirely of zeros. The words E200 and 0001 should give E2, 000 and 001. If the sections were ever produced by way of numbers and printed without padding, the maker would collapse to 0 and the model to 1, and the row with 006 and 80A would catch only half of that.

The other TID row is length. The longest present row has three words, while a tag can carry more after the model. Six words beginning E280 1190 should still give 801 and 190, because everything past the eighth digit is outside the three sections. A model taken as "the rest of the text" would already fail the three-word row, so this one guards the same rule at a more realistic length. I leave out a class other than E2, since nothing in these rows says how that should be split.

The dictionary test ends with a loaded object in which a missing key yields a default entry and the count reaches 2. That starts from JSON text with something in it. The first start of a program is the opposite: nothing saved, or an empty object. I pin that an untouched dictionary is written as {} and that loading {} still creates a default entry on first read, with the profile named Default.

Partly saved settings are the more interesting half. Suppose the text holds an Inventory entry with only IsUserEnabled set to false, as it would if it were saved before LastSelectedProfile existed. The saved false has to survive, and the absent profile has to come back as Default and not as null. Reading Tag Memory afterwards should create an entry whose IsUserEnabled is true, bringing the count to 2. That keeps the loaded entry and the created one clearly apart, because they differ in that very flag.

The numbering is where the present data is weakest. The taken names are Default, Default 1 and default, and the expected answer for Default is Default 2. Two different rules give that answer: the first free number, and one more than the highest number in use. With Default 3, Default and Default 1 taken, the rules part ways, as the first gives Default 2 and the second gives Default 4. The wording of the comment there speaks of skipping the taken Default 1, so I take the first free number as the intended rule.

I could have added Default 3 to the shared list, and the row for Default would then separate the rules without a new test. I prefer a test of its own, because the gap is then the stated subject and the present rows keep their input. The same test can hold the neighbouring cases: a plain name that is free although Default 1 and Default 2 are taken, the underscore form giving Default_1 beside a taken Default 1, and an empty list leaving the name alone. I extend the comment on the existing list to say that it has no gap.

For the timeout wrapper, a task that never completes must end in TimeoutException after 50 ms. The dangerous confusion is a task that ends badly by itself. A failed one should surface its own InvalidOperationException with its message, neither a timeout nor an AggregateException, and a cancelled one should surface as cancelled. For the latter I accept any OperationCanceledException, since the exact subtype is not the point.

I also want a task that finishes during the wait: the waiting task is not completed at first, then the source is given 7 and the result must be 7. All of these use the generous limit of five seconds and end without waiting for it, so they add no real delay and should not depend on the speed of the machine. If any new case fails when first run, that is a finding about the library to be dealt with separately, not a reason to soften the expectation here.

@@ -2,8 +2,10 @@
  * Unit tests for shared value types and helpers. They cover EPC and TID values built from words,
  * bytes and JSON hex text, and the splitting of a TID into sections. They also cover a dictionary
  * that creates missing entries and survives a JSON round trip, the numbering that makes a name
- * unique, and a task timeout wrapper. The only shared parts are two small types that serve as JSON
- * and dictionary payloads.
+ * unique, and a task timeout wrapper. Inputs at the edge are pinned too: broken hex text, padded and
+ * long TIDs, empty or partly saved settings, gaps in the numbering, and tasks that fail, are
+ * cancelled or finish late. The only shared parts are two small types that serve as JSON and
+ * dictionary payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,28 @@
             Assert.Equal(7, new Dictionary<Epc, int> { { fromWords, 7 } }[fromJson]);
             // An Epc is written as uppercase hex, and the unset Tid is written as null.
             Assert.Equal("{\"Epc\":\"E280119000AB\",\"Tid\":null}", JsonConvert.SerializeObject(new Holder { Epc = fromBytes }));
-            Assert.Throws<FormatException>(() => JsonConvert.DeserializeObject<Holder>("{\"Epc\":\"E28011\"}"));
+        }
+
+        [Theory]
+        [InlineData("E28011")]
+        [InlineData("E2801")]
+        [InlineData("E28011900")]
+        [InlineData("E280119G")]
+        public void HexTextThatIsNotWholeWordsIsRejected(string hex)
+        {
+            // The first three stop partway through a word. The last has the right length, but G is
+            // not a hex digit. An Epc and a Tid must both refuse such text.
+            Assert.Throws<FormatException>(() => JsonConvert.DeserializeObject<Holder>("{\"Epc\":\"" + hex + "\"}"));
+            Assert.Throws<FormatException>(() => JsonConvert.DeserializeObject<Holder>("{\"Tid\":\"" + hex + "\"}"));
         }
 
         [Theory]
         [InlineData(new ushort[] { 0xE280, 0x1190, 0x2000 }, "E2", "801", "190")]
         [InlineData(new ushort[] { 0xE200, 0x680A }, "E2", "006", "80A")]
         [InlineData(new ushort[] { 0xE280 }, "E2", "80", "")]
+        // Sections keep their leading zeros, and words after the model do not change them.
+        [InlineData(new ushort[] { 0xE200, 0x0001 }, "E2", "000", "001")]
+        [InlineData(new ushort[] { 0xE280, 0x1190, 0x2000, 0x50AB, 0x0001, 0x0002 }, "E2", "801", "190")]
         public void TidSectionsAreClassMakerAndModel(ushort[] words, string tagClass, string maker, string model)
         {
             var tid = new Tid(words);
@@ -83,6 +100,23 @@
             Assert.Equal(2, loaded.Count);
         }
 
+        [Fact]
+        public void InitDictionaryAcceptsEmptyAndPartlySavedSettings()
+        {
+            // With nothing read yet there is nothing to write, and an empty object still loads.
+            Assert.Equal("{}", JsonConvert.SerializeObject(new InitDictionary<string, ShowcaseSettings>()));
+            var empty = JsonConvert.DeserializeObject<InitDictionary<string, ShowcaseSettings>>("{}");
+            Assert.Equal("Default", empty["Inventory"].LastSelectedProfile);
+
+            // A saved entry keeps its own value, and the setting it lacks falls back to the default.
+            var partial = JsonConvert.DeserializeObject<InitDictionary<string, ShowcaseSettings>>(
+                "{\"Inventory\":{\"IsUserEnabled\":false}}");
+            Assert.False(partial["Inventory"].IsUserEnabled);
+            Assert.Equal("Default", partial["Inventory"].LastSelectedProfile);
+            Assert.True(partial["Tag Memory"].IsUserEnabled);
+            Assert.Equal(2, partial.Count);
+        }
+
         [Theory]
         [InlineData("Copy", " ", "Copy")]
         [InlineData("Default", " ", "Default 2")]
@@ -91,6 +125,7 @@
         {
             // All three names are taken: Copy stays unchanged, Default skips the taken Default 1
             // and becomes Default 2, and the extension form numbers default with an underscore.
+            // The numbers here have no gap; the next test covers that.
             var existing = new[] { "Default", "Default 1", "default" };
 
             var unique = separator == null
@@ -98,6 +133,20 @@
                 : UniqueString.Uniquify(name, existing, n => n, separator);
 
             Assert.Equal(expected, unique);
+        }
+
+        [Fact]
+        public void UniquifyFillsAGapAndLeavesAFreeNameAlone()
+        {
+            // 2 is free between the taken 1 and 3, so it is used instead of 4.
+            var gap = new[] { "Default 3", "Default", "Default 1" };
+            Assert.Equal("Default 2", UniqueString.Uniquify("Default", gap, n => n, " "));
+            // Default 1 does not block the underscore form.
+            Assert.Equal("Default_1", "Default".Uniquify(gap, n => n));
+
+            // Numbered names alone do not take the plain name, and neither does an empty list.
+            Assert.Equal("Default", UniqueString.Uniquify("Default", new[] { "Default 1", "Default 2" }, n => n, " "));
+            Assert.Equal("Default", "Default".Uniquify(new string[0], n => n));
         }
 
         [Fact]
@@ -110,5 +159,26 @@
             // with TimeoutException.
             await Assert.ThrowsAsync<TimeoutException>(() => never.TimeoutAfter(TimeSpan.FromMilliseconds(50)));
         }
+
+        [Fact]
+        public async Task TimeoutAfterPassesOnHowTheTaskEnds()
+        {
+            var limit = TimeSpan.FromSeconds(5);
+
+            // A failure or a cancellation comes through as itself, not as a timeout.
+            var failed = Task.FromException<int>(new InvalidOperationException("failed"));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => failed.TimeoutAfter(limit));
+            Assert.Equal("failed", error.Message);
+            var cancelled = new TaskCompletionSource<int>();
+            cancelled.SetCanceled();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.Task.TimeoutAfter(limit));
+
+            // A task that finishes during the wait still gives its result.
+            var late = new TaskCompletionSource<int>();
+            var waiting = late.Task.TimeoutAfter(limit);
+            Assert.False(waiting.IsCompleted);
+            late.SetResult(7);
+            Assert.Equal(7, await waiting);
+        }
     }
 }
